A client's link to its host's rules does not end when it leaves the lobby. The active rules stay the host's and the course still counts as running until something else resets them. If the player plays alone and then returns to the same lobby while the published rules are unchanged, the per-frame sync does not take them up again.

Leaving a lobby, or moving to another one, should give the player back their own rules with no course running. Any lobby joined afterwards should be followed afresh. A client that becomes owner mid-course must keep the rules in play, and a course started as host must be unaffected.

ClientSync is the per-frame step that keeps a client on the host's rules. It fetches the current lobby and returns at once if there is none or if this player is the host. Otherwise it reads the published rules and the running flag, and goes no further when the rules are empty or equal to lastSynced. That works while the player stays in one lobby, but nothing in it reacts to the lobby going away.

The cause is that the only memory of following a host is lastSynced, a bare string. It records what was taken but not where it came from. When the lobby disappears, the early return fires, so Active and CourseRunning keep the last values the host gave them. Nothing can tell "I never followed anyone" from "I was following someone and they are gone".

The same gap causes the second problem. Say a client has taken rules R1 from lobby 500, so lastSynced is R1. It leaves and starts a course alone; the host branch of CaptureForCourse sets Active to a clone of Local with a fresh seed and does not touch lastSynced. The player then rejoins lobby 500, where R1 is still published. ClientSync reads R1, finds it equal to lastSynced and returns, so Active remains the solo rules while CourseRunning follows the host.

This matters because other parts of the mod read Active directly: offers check its Disabled set, item legends check its Mode, and minigames seed themselves from CourseSeed. A client that disagrees with its host there would probably see different offers and different coin layouts, with nothing pointing to the reason.

I want to remember the lobby being followed by its id, next to lastSynced, with 0 meaning none. Both values then have one lifetime: starting to follow a lobby sets the id and forgets the last rules taken. A plain "am I following" flag would be smaller, but it would miss a player who goes straight from one lobby to another between two frames. The id catches that as well as an ordinary departure.

With the id in place, ClientSync can compare before it asks who the host is. If a lobby was being followed and the current id differs, Active becomes a clone of Local, CourseRunning becomes false and the link is dropped. In the example, the first frame after leaving sees id 0 against 500 and resets. On rejoining, followedLobby is 0, so the player follows 500 with lastSynced null, R1 no longer matches it, and the published rules are taken. When lobby 600 replaces 500 directly, the player's own rules come back first, so if 600 has published nothing yet they are not left on the rules of 500.

Ownership moving to this player is the case that needs most care. A client can become the owner in the middle of a course, and its rules must not jump then. The lobby id is unchanged, so no reset happens, and the host check returns before anything is read. I keep followedLobby set in that state on purpose: the rules in play still came from the previous host, so when the promoted player finally leaves, they should get their own back. Clearing the id on promotion would leave the old host's rules behind in just that sequence.

Starting a course as host has to drop the link explicitly. Suppose a client leaves lobby 500 and starts a solo course before the next ClientSync. Without clearing the id, that sync would see 0 against 500, replace Active with a plain clone of Local, lose the new seed and set CourseRunning back to false. So the host branch of CaptureForCourse forgets the followed lobby before it builds its rules. After that, a later departure leaves the host's own course alone.

The client branch of CaptureForCourse has to record the lobby too, since it can take the rules before any ClientSync has seen that lobby. It still uses the published rules, or Local when there are none, and still stores the raw text in lastSynced afterwards. Without the id, the following frame would treat the lobby as new and parse the same text a second time, which is harmless but makes the state harder to follow.

IsHost makes its own lobby look-up, so a method that already holds a lobby and then asks IsHost is really looking twice. Once leaving has consequences, I want the lobby that is compared and the lobby whose owner is checked to be the same value. I therefore pull the ownership test into a private helper that takes the lobby, and use it in CaptureForCourse, PublishIfHost and ClientSync. The public IsHost property keeps its meaning, including that no lobby means being your own host. The lobby keys and the values written under them do not change.

One risk is a brief failure to read the lobby. CurrentLobby can return null on such a failure, and a following client would then be put back on its own rules for that moment. Because the reset also clears lastSynced, the next successful frame follows the lobby again and takes its rules, so this recovers by itself. I prefer that to a grace period, which would need a timer and would delay the ordinary case of really leaving. For a player who has never followed a lobby and is in none, both ids are 0 and ClientSync does nothing, as today.

Tests should pin the transitions. A client that leaves ends with Active matching Local and CourseRunning false; rejoining with identical published rules takes them again; switching to a lobby with no rules does not keep the former ones. A promoted client keeps its rules until it leaves, and a solo course started right after leaving keeps its seed and stays running through the next sync. The lobby cases need some way to stand in for lobby data and ownership, which still has to be checked against the test setup.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Where the rules live: Local is this player's own (kept in the config file), Active is what the
 /// current course is played by. The host captures its own rules at course start and publishes
-/// them to the lobby; clients follow the host's published rules.
+/// them to the lobby; clients follow the host's published rules for as long as they are in that
+/// lobby, and get their own back when they leave it.
 /// </summary>
 public static class Settings
 {
@@ -22,10 +23,18 @@
     private static readonly Dictionary<string, ConfigEntry<string>> entries = new Dictionary<string, ConfigEntry<string>>();
     private static readonly System.Reflection.FieldInfo lobbyField = AccessTools.Field(typeof(BNetworkManager), "steamLobby");
     private static readonly Random rng = new Random();
+    // The lobby whose published rules Active came from (0 = none) and the last rules taken from it.
+    // It stays set when this player becomes the owner: the rules in play are still the old host's.
+    private static ulong followedLobby;
     private static string lastSynced;
 
     public static RuleSet Local { get; set; } = new RuleSet();
     public static RuleSet Active { get; private set; } = new RuleSet();
+
+    /// <summary>
+    /// True while a course is played. A client takes it from the host, and it goes back to false
+    /// when the client leaves that lobby.
+    /// </summary>
     public static bool CourseRunning { get; set; }
 
     public static void Init(ConfigFile cfg)
@@ -52,13 +61,12 @@
     }
 
     /// <summary>The lobby owner is the host; without a lobby you are your own host.</summary>
-    public static bool IsHost
+    public static bool IsHost => IsHostOf(CurrentLobby());
+
+    /// <summary>IsHost for a lobby already looked up, so that one look-up settles both where we are and who hosts.</summary>
+    private static bool IsHostOf(Lobby? lobby)
     {
-        get
-        {
-            Lobby? lobby = CurrentLobby();
-            return !lobby.HasValue || lobby.Value.Owner.Id == SteamClient.SteamId;
-        }
+        return !lobby.HasValue || lobby.Value.Owner.Id == SteamClient.SteamId;
     }
 
     public static Lobby? CurrentLobby()
@@ -79,15 +87,19 @@
     /// </summary>
     public static void CaptureForCourse()
     {
-        if (IsHost)
+        Lobby? lobby = CurrentLobby();
+        if (IsHostOf(lobby))
         {
+            // These are our own rules now: leaving an earlier host's lobby must not reset them.
+            Follow(0);
             Active = Local.Clone();
             Active.Seed = rng.Next(1, int.MaxValue);
             CourseRunning = true;
             PublishIfHost();
             return;
         }
-        string raw = CurrentLobby()?.GetData(RulesKey);
+        Follow(lobby.Value.Id.Value);
+        string raw = lobby.Value.GetData(RulesKey);
         Active = string.IsNullOrEmpty(raw) ? Local.Clone() : RuleSet.Parse(raw);
         lastSynced = raw;
     }
@@ -95,16 +107,38 @@
     public static void PublishIfHost()
     {
         Lobby? lobby = CurrentLobby();
-        if (!lobby.HasValue || !IsHost) return;
+        if (!lobby.HasValue || !IsHostOf(lobby)) return;
         lobby.Value.SetData(RulesKey, Active.Serialize());
         lobby.Value.SetData(RunningKey, CourseRunning ? "1" : "0");
     }
 
-    /// <summary>Each frame: a client takes the host's rules as soon as they change.</summary>
+    /// <summary>Starts following a lobby's host (0 = nobody); nothing has been taken from it yet.</summary>
+    private static void Follow(ulong lobbyId)
+    {
+        followedLobby = lobbyId;
+        lastSynced = null;
+    }
+
+    /// <summary>The followed lobby is gone: its course is over for us and our own rules are back.</summary>
+    private static void BackToLocal()
+    {
+        Follow(0);
+        Active = Local.Clone();
+        CourseRunning = false;
+    }
+
+    /// <summary>
+    /// Each frame: a client takes the host's rules as soon as they change. When the followed lobby
+    /// is gone, or another one has taken its place, the player's own rules come back first.
+    /// </summary>
     public static void ClientSync()
     {
         Lobby? lobby = CurrentLobby();
-        if (!lobby.HasValue || IsHost) return;
+        ulong lobbyId = lobby?.Id.Value ?? 0;
+        if (followedLobby != 0 && followedLobby != lobbyId) BackToLocal();
+        // A client that has become the owner keeps the rules in play until it starts its own course.
+        if (IsHostOf(lobby)) return;
+        if (followedLobby != lobbyId) Follow(lobbyId);
         string raw = lobby.Value.GetData(RulesKey);
         CourseRunning = lobby.Value.GetData(RunningKey) == "1";
         if (string.IsNullOrEmpty(raw) || raw == lastSynced) return;
